Players always snap to a new facing in a single frame. Whenever a receiver turns towards a passer or an opponent faces its next node, the body pops round, and the ball shown at its feet jumps to the new spot. The facing is also built by clearing parts of a rotation, so the result is not of unit length when the target sits at another height. A target directly on or above the player has no usable heading at all. Designers want to be able to set how long a player takes to turn, with the turn always about the vertical axis. A setting of zero should keep today's instant snap, and the editor should show which way a player faces.

Today LookatPosition builds Quaternion.LookRotation from the raw difference between the target and the player's position. It then zeroes the x and z parts of the result and writes that straight into transform.rotation. LookAtNode and the public LookAt both end up there. So every change of facing is an instant assignment: one frame the player faces one way, the next frame it faces the other.

Two things follow from that. The first is visual. ballPosition is one unit ahead of the player and half a unit to its right, taken from transform.forward and transform.right. Update calls ballReference.Move(ballPosition) every frame while the player has the ball and isMoving, so a snap turn moves the ball's target spot across in one frame. Outside a move, the ball is not hurried at all during a turn.

The second is numerical. Take a player at the origin looking at a point at (1, 1, 0), one unit to the side and one unit up. LookRotation gives a yaw of 90 degrees combined with a pitch of 45 degrees, roughly (-0.271, 0.653, 0.271, 0.653). Clearing x and z leaves (0, 0.653, 0, 0.653). That has the right yaw direction, but its length is about 0.924 rather than 1, and the code relies on the engine to normalise it. If the target is exactly on the player, LookRotation gets a zero vector. Unity warns about that and probably hands back the identity, so the player snaps to face world forward for no reason.

I want to fix both with one piece of state: a turn that runs from a start rotation to a target rotation over a duration. The heading is computed by flattening the direction first. I drop the y component of the difference and only then call LookRotation with Vector3.up. For the (1, 1, 0) example that gives (0, 0.707, 0, 0.707) directly, a unit rotation with the same 90-degree yaw the old code meant. When the flattened direction is shorter than Mathf.Epsilon in squared length, there is no heading. In that case I keep the one the player is already heading for: the running turn's target if a turn is active, otherwise the current rotation.

For how long a turn takes, I use an inspector field, turnTime, measured as seconds for a half turn. The actual duration is turnTime times Quaternion.Angle between the start and the target, divided by 180. A receiver that only needs to swing 30 degrees then takes a sixth of the time of one that turns round completely, which matches how a person turns. A fixed duration per turn would make small corrections look sluggish. The default is 0, which gives a duration of 0. TurnTo then assigns the rotation at once and leaves no turn running. Existing scenes therefore keep the instant snap, now with the flattened, unit-length heading, until someone raises the value. A negative value also ends up at a duration of 0 or below and snaps, and I clamp the stored duration to 0 in that branch.

I considered driving the turn as a ChainReactionLerpEvent over Quaternion.Slerp, alongside CreateMoveEvent. I decided against it for now. LookAt and LookAtNode are called outside any chain: the session turns the receiver towards the passer directly, and the opponent looks at its peeked node directly. Those calls need to start a turn immediately without a step owner. A lerp event would also capture its start rotation when created rather than when it runs, and I would have to trust how it handles a zero duration. A small turn driven from Update covers every existing call path, and it can be restarted cleanly mid-turn.

Advancing the turn is simple. UpdateTurn returns unless isTurning. Otherwise it adds Time.deltaTime to the elapsed time, capped at the duration, and sets transform.rotation to the Slerp between the stored start and target at elapsed divided by duration. isTurning is true only when elapsed is less than duration, so duration is strictly positive whenever the division happens. When both are zero, as they are on a fresh player, isTurning is false. Starting a new turn mid-turn takes the current, half-turned rotation as the new start, so there is no jump back.

The ball needs to follow the turn. In Update I read isTurning before advancing the turn, then advance it, then hurry the ball if the player has it and is either moving or was turning this frame. I read the flag first because of the final frame. On that frame the turn reaches its target, and isTurning becomes false inside UpdateTurn. If I checked afterwards, the ball would be left at the second-to-last spot. The ball is moved after the rotation changes, so it lands where the player faces in that frame. With turnTime at 0 no turn ever runs, so this condition reduces to the old one.

MoveToNode teleports the player onto a node, and Prepare uses it to put players back on their start node. If a turn from the previous play were still running at that moment, the player would keep rotating after being placed. So MoveToNode finishes any running turn. FinishTurn sets elapsed to the duration and assigns the target rotation, and does nothing if no turn is running.

LookAt keeps its early return when the target equals the player's own node position. Other targets now start a turn rather than snapping. Apart from targets with no heading, the only caller-visible difference shows up when turnTime is above zero. A receiver told to look at the passer reaches that heading after a short turn rather than in the same frame. During that turn its ballPosition sweeps round with it, so anything reading ballPosition mid-turn gets the in-between spot. That is the point of the feature, and it is opt-in per player.

I also expose two read-only properties. isTurning lets a caller wait for a turn before, for example, releasing a pass. targetRotation gives the facing the player is heading for, falling back to the current rotation when no turn is running. GetFacing uses targetRotation for the degenerate case. TurnTo and GetFacing are protected, so subclasses such as the player and the opponent can turn to arbitrary rotations or compute headings without going through a position.

For the editor, OnDrawGizmos now draws a yellow ray of one unit along transform.forward and a small wire sphere at ballPosition. That way the facing and the ball spot it implies can be checked in the scene view. While a turn runs, a red ray shows the target heading. The class summary, the comment in LookAt and the comment on ballPosition are updated to describe the new behaviour. The old ballPosition comment said the spot changes whenever the player turns; with a smooth turn it now sweeps round.

Edge cases I have checked. A target straight above the player flattens to a zero direction, so the facing stays as it is instead of turning towards world forward. A zero-degree turn gives a zero duration and an immediate, harmless assignment. Calling FinishTurn with nothing running is a no-op. A turn started while the player is deactivated still advances, because Update runs regardless of the virtual Activate and Deactivate hooks. That is probably acceptable, since Deactivate's behaviour lives in subclasses.

A test should pin down a few cases. With turnTime 0, LookatPosition towards (1, 1, 0) from the origin leaves a unit rotation of 90 degrees of yaw and isTurning false. With turnTime 1 and a 90-degree turn, isTurning is true until half a second of deltaTime has passed, and the rotation after a quarter second is halfway. A target exactly at the player's position leaves the rotation unchanged. MoveToNode during a running turn ends with the target rotation and isTurning false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// gridWalk is built in Start from the inspector fields. node, Focus, Lock, LookAt and MoveToNode
-/// all need Start to have run.
+/// all need Start to have run. Turning towards a target is spread over turnTime (seconds for a half
+/// turn); with turnTime 0 the player turns at once.
 /// </summary>
 public abstract class PlayerBase : Interactable 
 {
@@ -48,6 +49,26 @@
     public GridNode[] walkPattern;
     public GridWalk.WalkPattern pattern;
     public bool reverse;
+    [Tooltip( "Seconds a half turn takes. Smaller turns take proportionally less. 0 turns at once." )]
+    public float turnTime = 0f;
+
+    // --- Turning
+    private Quaternion _turnFrom;
+    private Quaternion _turnTo;
+    private float _turnDuration;
+    private float _turnElapsed;
+
+    public bool isTurning
+    {
+        // Both start at zero, so a player that never turned is not turning.
+        get{ return _turnElapsed < _turnDuration; }
+    }
+
+    public Quaternion targetRotation
+    {
+        // The facing the player is heading for; the current one when no turn is running.
+        get{ return isTurning ? _turnTo : transform.rotation; }
+    }
 
     // ----------
     protected override void OnValidation (InCommon.OperationResultHandler pResultHandler)
@@ -72,8 +93,13 @@
     {
         _logic.Update();
 
-        // While walking with the ball, it is moved to ballPosition every frame.
-        if ( hasBall && isMoving ) ballReference.Move( ballPosition ); // hurry ball to his feet
+        // Read before advancing, so the frame that ends a turn still moves the ball.
+        var turning = isTurning;
+        UpdateTurn();
+
+        // While walking or turning with the ball, it is moved to ballPosition every frame, after the
+        // turn has advanced so it sits where the player now faces.
+        if ( hasBall && ( isMoving || turning ) ) ballReference.Move( ballPosition ); // hurry ball to his feet
     }
 
     protected void LookAtNode( GridNode pNode )
@@ -83,17 +109,58 @@
 
     protected void LookatPosition( Vector3 pPosition )
     {
-        var rotation = Quaternion.LookRotation( pPosition - position, Vector3.up );
-        // Only y and w are kept, so the result turns about the vertical axis only.
-        rotation.x = 0;
-        rotation.z = 0;
-        transform.rotation = rotation;
+        TurnTo( GetFacing( pPosition ) );
+    }
+
+    // Heading about the vertical axis only, towards pPosition. The height difference is dropped
+    // before the rotation is built, so the result is always a unit rotation without tilt.
+    protected Quaternion GetFacing( Vector3 pPosition )
+    {
+        var direction = pPosition - position;
+        direction.y = 0;
+        // Straight above, below or on the player there is no heading; the one aimed for is kept.
+        if ( direction.sqrMagnitude < Mathf.Epsilon ) return targetRotation;
+        return Quaternion.LookRotation( direction, Vector3.up );
+    }
+
+    // Starts a turn from the current rotation. Its length scales with the angle: turnTime for
+    // 180 degrees. With turnTime 0 (or a turn of 0 degrees) the rotation is set at once.
+    protected void TurnTo( Quaternion pRotation )
+    {
+        _turnFrom = transform.rotation;
+        _turnTo = pRotation;
+        _turnElapsed = 0;
+        _turnDuration = turnTime * Quaternion.Angle( _turnFrom, _turnTo ) / 180f;
+
+        if ( _turnDuration <= 0 )
+        {
+            _turnDuration = 0;
+            transform.rotation = pRotation;
+        }
+    }
+
+    // Ends a running turn at its target rotation.
+    protected void FinishTurn()
+    {
+        if ( !isTurning ) return;
+        _turnElapsed = _turnDuration;
+        transform.rotation = _turnTo;
+    }
+
+    private void UpdateTurn()
+    {
+        if ( !isTurning ) return;
+
+        _turnElapsed = Mathf.Min( _turnElapsed + Time.deltaTime, _turnDuration );
+        transform.rotation = Quaternion.Slerp( _turnFrom, _turnTo, _turnElapsed / _turnDuration );
     }
 
     protected void MoveToNode( GridNode pNode )
     {
         gridWalk.Move( pNode, this );
         transform.position = gridWalk.node.position;
+        // A teleport also settles any turn still running, so the player stands in its final facing.
+        FinishTurn();
     }
 
     public virtual void Activate() {}
@@ -103,6 +170,18 @@
     {
         Gizmos.color = customGizmoColor;
         Gizmos.DrawCube( position, Vector3.one );
+
+        // Current facing, and where the ball sits for it.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay( position, transform.forward * GameSettings.unitOne );
+        Gizmos.DrawWireSphere( ballPosition, GameSettings.unitHalf * 0.5f );
+
+        if ( isTurning )
+        {
+            // Heading the running turn ends at.
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay( position, _turnTo * Vector3.forward * GameSettings.unitOne );
+        }
 
         if ( node != null )
         {
@@ -169,7 +248,8 @@
 
     public override void LookAt( Vector3 pTarget )
     {
-        // A target equal to the player's own node position is ignored.
+        // A target equal to the player's own node position is ignored. Other targets start a turn,
+        // spread over turnTime.
         if ( pTarget == node.position ) return;
         LookatPosition( pTarget );
     }
@@ -191,7 +271,7 @@
     public Vector3 ballPosition
     {
         // One unit ahead and half a unit to the right of the player. It follows the rotation, so
-        // it changes whenever the player turns.
+        // during a turn it sweeps round with the player.
         get { return position + transform.forward * GameSettings.unitOne + transform.right * GameSettings.unitHalf; }
     }
 
